When an MFR815 message is reshaped for its schema, fields disappear from the trader sections, the BodyEad records and their packages without any sign. If someone asks why a shipping mark or consignor field is missing from the output, nothing tells them that this step dropped it. A document with an unexpected root just fails with a bare null reference. Please have the application's trace output say which fields were dropped and from where, and what root was found when it is the wrong one. The XML produced and the exception raised must stay as they are.

The reshaping step prunes by building a LINQ query over the document and calling Remove on it. That happens for ConsigneeTrader, ConsignorTrader, PlaceOfDispatchTrader, each BodyEad and each Package. None of these calls leaves a trace. The consignor and place-of-dispatch rules are the harshest, since they drop every descendant except TraderExciseNumber and ReferenceOfTaxWarehouse respectively. A reader of the final XML cannot tell whether a field was never filled in or was removed here.

The last step has a different weakness. It looks up the root by GetSchemaId and calls Elements on the result at once. When the root has another name, or carries a namespace, the lookup yields null and the caller gets a NullReferenceException. The comment above that line already warns of this, but the exception says neither which root was expected nor which one was there.

I want one small private method that takes the query and a label, removes the elements and reports them. Writing a trace call beside each of the five removals would also work, but each would need its own snapshot and counting, because a query filtered on the live tree finds nothing once its elements are gone. With a single method the snapshot is taken once, the Remove extension runs on that list, and the report is built from the same list. As far as I know the extension copies its source before removing anyway, so the set of removed elements does not change.

For output I use System.Diagnostics.Trace, which needs only a using directive and no new dependency. The application may have its own logging facility, but nothing in these lines uses one, so I prefer not to assume it. Trace calls depend on the TRACE symbol and on a configured listener; the build probably defines the symbol, and that still has to be checked. Pruning is normal behaviour, so it goes out as information, while an unexpected root goes out as an error.

What the message contains matters, because these are customs declarations. I report element names and counts, not the removed values. The one exception is the value of BodyRecordUniqueReference, which serves as the label for its BodyEad; without it, several records would give messages nobody can tell apart. That element is itself among those pruned, so I have to read it before the first removal in the loop. If a record has none, the label shows a question mark.

Take a BodyEad whose BodyRecordUniqueReference is 2, with one QuantityUnit and one Package whose ShippingMarks is 0. Today all three elements vanish and nothing is written. Afterwards the same three vanish, and the trace holds "MFR815: removed from BodyEad 2: BodyRecordUniqueReference x1, QuantityUnit x1" followed by "MFR815: removed from BodyEad 2/Package: ShippingMarks x1". If the mark were "ABC", it would stay and the second message would not appear, because an empty selection reports nothing. Now take a document whose root is {urn:test}MFR815. Today it ends in a bare NullReferenceException; afterwards the same exception still comes, preceded by an error that gives the expected name and the qualified name actually found.

I considered throwing a more descriptive exception for the wrong root, but a caller may already depend on the current type, and the request is for diagnostics only. So the new check only writes and then lets the existing expression fail as before. One detail of the counts: the trader queries walk all descendants, so when a removed element has children that also match, both parent and children are counted. That reflects what the query selects, and I leave it so. MessageGammaManager creates the class with a parameterless constructor, and that keeps working since no constructor or field is needed.

A test should attach a listener and pin down four things: the resulting XML is identical with and without it, a zero ShippingMarks is reported under the right record, a document with nothing to prune gives no removal message, and a namespaced root gives the error and still throws NullReferenceException. It is also worth asserting that a removed consignor value never appears in the trace text.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -52,37 +53,40 @@
             {
                 // Only UtNum is removed below a ConsigneeTrader; EoriNumber is kept in this
                 // message.
-                xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "UtNum").Remove();
+                SupprimerAvecTrace(xDoc.Descendants("ConsigneeTrader").Descendants().Where(el => el.Name == "UtNum"), "ConsigneeTrader");
             }
             #endregion ConsigneeTrader
             #region ConsignorTrader
             if (xDoc.Descendants("ConsignorTrader").Any() )
             {
-                xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber").Remove();
+                SupprimerAvecTrace(xDoc.Descendants("ConsignorTrader").Descendants().Where(el => el.Name != "TraderExciseNumber"), "ConsignorTrader");
             }
             #endregion ConsignorTrader
             #region PlaceOfDispatchTrader
             if (xDoc.Descendants("PlaceOfDispatchTrader").Any())
             {
                 // Only ReferenceOfTaxWarehouse survives under a PlaceOfDispatchTrader.
-                xDoc.Descendants("PlaceOfDispatchTrader").Descendants().Where(el => el.Name != "ReferenceOfTaxWarehouse").Remove();
+                SupprimerAvecTrace(xDoc.Descendants("PlaceOfDispatchTrader").Descendants().Where(el => el.Name != "ReferenceOfTaxWarehouse"), "PlaceOfDispatchTrader");
             }
             #endregion PlaceOfDispatchTrader
 
             #region BodyEad
             foreach (var BodyEad in xDoc.Descendants("BodyEad"))
             {
-                BodyEad.Descendants().Where(el => 
+                // Labels the traces of this record; read first because the element is removed below.
+                string reference = (string)BodyEad.Descendants("BodyRecordUniqueReference").FirstOrDefault() ?? "?";
+
+                SupprimerAvecTrace(BodyEad.Descendants().Where(el => 
                     el.Name == "BodyRecordUniqueReference" ||
                     el.Name == "QuantityUnit"
-                ).Remove();
+                ), $"BodyEad {reference}");
 
 
                 foreach (var el in BodyEad.Descendants("Package"))
                 {
-                    el.Descendants().Where(p => 
+                    SupprimerAvecTrace(el.Descendants().Where(p => 
                         p.Name == "ShippingMarks" && String.Equals(p.Value, "0", StringComparison.OrdinalIgnoreCase)
-                    ).Remove();
+                    ), $"BodyEad {reference}/Package");
                 }
             }
             #endregion BodyEad
@@ -110,7 +114,11 @@
 
             // This must be the last step: Element(GetSchemaId()) needs the original unqualified
             // root, and the Elements call throws if it is absent.
-            xDoc.Root.ReplaceWith(new XElement("DFRCD815A", new XElement("Body", new XElement("SubmittedDraftOfEad", xDoc.Element(GetSchemaId()).Elements().Select(el => el)))));
+            XElement oldRoot = xDoc.Element(GetSchemaId());
+            if (oldRoot == null)
+                Trace.TraceError($"{GetSchemaId()}: expected root '{GetSchemaId()}' without namespace, found '{xDoc.Root?.Name}'; the document cannot be wrapped.");
+
+            xDoc.Root.ReplaceWith(new XElement("DFRCD815A", new XElement("Body", new XElement("SubmittedDraftOfEad", oldRoot.Elements().Select(el => el)))));
 
             #endregion
 
@@ -125,6 +133,23 @@
 
         public override XmlReader GetSchemaXSD() => XmlReader.Create(AppDomain.CurrentDomain.BaseDirectory + @"\XSD\DAE\dfr\DFR815.xsd");
 
+        // Removes the elements and traces their names and counts. Their values stay out of the
+        // message, apart from what the caller puts in contexte.
+        private void SupprimerAvecTrace(IEnumerable<XElement> elements, string contexte)
+        {
+            // Snapshot: the query may no longer find the elements once they are removed.
+            var aSupprimer = elements.ToList();
+            if (aSupprimer.Count == 0)
+                return;
+
+            aSupprimer.Remove();
+
+            string noms = string.Join(", ", aSupprimer
+                .GroupBy(el => el.Name.LocalName)
+                .Select(g => $"{g.Key} x{g.Count()}"));
+            Trace.TraceInformation($"{GetSchemaId()}: removed from {contexte}: {noms}");
+        }
+
     }
 
 }
